The sponge's face-washing pose drifts out of step with what the sponge tracks. When a stroke ends over the face before washing is complete, the pose is cleared but the sponge still believes the face is being washed. If the next stroke begins over the face, the pose never appears. A new wash session also inherits a face pose kept from the previous session, any leftover drops, and an unfinished stroke's shrunken scale, locked back stack and running drop generation. The face pose should always match where the sponge is, and every wash session should begin clean.

The face pose is driven by a private flag, `face`, which stands for "the character currently shows the washing-face pose". In drag, the pose changes only when `face` and `faceHit` disagree. One branch sets the flag true and writes `washingFace = true` through `fastState`. The other sets it false and writes `washingFace = false`. Each branch looks the character up again with `GetComponentInChildren` and calls `setupAnimationNow(true)`. That part is consistent. The trouble is in stop.

When a stroke ends and `face` is true, stop clears the pose if `washed < washPoints` or if `goBack` is set. It writes `washingFace = false` through `character.state` and calls `setupAnimationNow(true)`, but it never sets `face` back to false. From that point the flag says the pose is on while the character shows it off.

Here is an example with washPoints 12 and maxDragPoints 4. In the first stroke the player washes the face for 3 seconds and lifts the finger over it. stop adds 3 to `washed`, and since 3 is below 12 it clears the pose while `face` stays true. On the first update of the next stroke, suppose the pointer is over the face again. Then `!this.face && faceHit` is false and `this.face && !faceHit` is false, so nothing happens and the child is washed without the face pose. The pose only comes back after the pointer leaves the face, which turns the flag off, and then enters again. If the next stroke begins outside the face, the else branch fires and writes a `washingFace = false` that is already in place. The error heals itself in that case, at the price of a redundant animation setup.

The second half of the problem is the session boundary in startWash. It resets `washed`, records the home position and scale, fetches the back stack and restores the layer, and it touches nothing else. When washing completes while the pointer is over the face, stop deliberately keeps the pose because `washed < washPoints` is false and `goBack` is false. `face` then stays true and is correct for that moment. But if a new session starts later, the child is still in the face pose before the sponge has touched it, and the flag suppresses the next entry into the face area for the reason given above.

startWash also assumes no stroke is open. If it runs while `started` is true, it records the shrunken, moved transform as the new home. `transform.localScale *= targetSize` at the start of the next stroke would then shrink an already shrunken sponge, and stop would "restore" to the small size. The back stack that the open stroke locked is never unlocked. The drop coroutine may still be running, and drops spawned in the old session stay in the scene. WashBaby calls `destroyDrops` on the sponge, so drop cleanup is probably expected around session changes already. Doing it at the start of a session as well is harmless, because `destroyDrops` just destroys what is in the set and replaces it with an empty one.

My fix is to give the pose a single owner. A private method takes the wanted washing-face value and whether to write it through `fastState` or `state`. It sets `face` to that value, copies the character's state, edits `washingFace`, assigns it through the chosen setter and calls `setupAnimationNow(true)`. Since the flag and the pose are now written in the same place, they cannot drift apart.

Keeping the two setters distinct matters. Drag uses `fastState` and stop uses `state`. I do not know what separates them inside CharacterBase, probably a transition speed, so I keep each call site on the setter it uses today rather than pick one.

In drag, the two mirrored branches become one comparison. I convert `faceHit` to a bool the same way the existing `mainHit || faceHit` expression already relies on: a null DropArea reads as false. When that bool differs from `face`, I call the method with the fast setter. The effect on each transition is the same as today: entering sets the pose on, leaving sets it off, and nothing happens while the state holds.

In stop, the nested `if` collapses into one condition, `this.face && (this.washed < this.washPoints || goBack)`, followed by a call with the plain setter. The condition keeps exactly the same cases: the pose is still kept when washing finishes without `goBack`. The only difference is that `face` now becomes false whenever the pose is cleared.

startWash becomes the session reset. First it stops the "dropGeneration" coroutine by name, the same way drag does, and calls `destroyDrops`. If `started` is still true, it puts the transform back at the recorded `position` and `size` and unlocks the back stack from the previous session. That field can only be set at that point, because a stroke cannot start without startWash having run. It then clears `started`, `inDrop`, `currentWash` and `oldTime` before zeroing `washed` as it does now. If `face` is true, it clears the pose through the plain setter, matching how stop clears it outside a stroke. Only after all that does it record the home position and size, fetch the back stack and restore the layer as before. The open stroke's `currentWash` is dropped rather than added to anything, because `washed` is reset anyway.

I considered a cheaper option: set `face = false` at the start of every stroke. That would fix the mid-session case but not the pose kept across sessions, and it would leave the flag wrong between strokes. Another option is to re-read `character.state.washingFace` before each comparison instead of keeping a flag. That would put a component lookup on every drag update and would still leave stop and startWash with their own copies of the state-editing code. One owner for the pose is smaller and covers every path. I leave the `characterBase` field alone; it stays as it is.

Some edge cases. When washing completes over the face, the pose is kept and `face` stays true, as today. A further drag in that same session ends on its first update because `currentWash + washed >= washPoints`, and stop keeps the pose again. The kept pose lasts only until the next startWash. startWash is private and nothing in this class calls it, so it is probably invoked by message from the wash setup. Its new work runs wherever that happens. Calling it on a fresh object is safe: `started` and `face` are false, so it only stops a coroutine that is not running and empties an empty set. The file header gets one sentence saying that startWash begins each session clean.

Tests should pin down the following, using the small setup of washPoints 2 and maxDragPoints 1. Start a stroke over the face area, end it with `info.stop` before completion, then start a second stroke over the face and check that `washingFace` is true on the character. Under the present lines it stays false. Complete the wash over the face, call startWash again and check that `washingFace` is false and that no drops remain. Finally, start a stroke, call startWash mid-stroke, then start a new stroke and check that the local scale is the original scale times `targetSize`, not that value times `targetSize` again.

@@ -6,6 +6,7 @@
  * face-washing animation on entering or leaving the face area. A stroke ends on release, after
  * maxDragPoints seconds of washing, or once the total reaches washPoints. stop then restores the
  * object and, on completion, marks current objectives and the wash as done and goes back.
+ * startWash begins each session clean: no open stroke, no leftover drops and no face pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,31 +117,36 @@
 		var worldPosition = this.dragCamera.ScreenToWorldPoint(newPosition);
 		this.transform.position = worldPosition;
 
-		// The character's animation changes only when the face state flips; the state struct is
-		// copied, edited and assigned back before setupAnimationNow applies it.
-		if (!this.face && faceHit) {
-			face = true;
-
-			//change animationdata
-			CharacterBase character = this.child.GetComponentInChildren<CharacterBase>();
-			CharacterBase.State state = character.state;
-			state.washingFace = true;
+		// The character's animation changes only when the face state flips; setWashingFace keeps
+		// face and the pose in step.
+		bool overFace = faceHit;
+		if (overFace != this.face) {
+			this.setWashingFace(overFace, true);
+		}
+
+	}
+
+	bool face;
+
+	/// <summary>
+	/// Sets or clears the face-washing pose and records it in face, so the two never disagree.
+	/// During a stroke the pose goes through fastState; outside one it goes through state. The
+	/// state struct is copied, edited and assigned back before setupAnimationNow applies it.
+	/// </summary>
+	void setWashingFace(bool washing, bool fast) {
+		this.face = washing;
+
+		//change animationdata
+		CharacterBase character = this.child.GetComponentInChildren<CharacterBase>();
+		CharacterBase.State state = character.state;
+		state.washingFace = washing;
+		if (fast) {
 			character.fastState = state;
-			character.setupAnimationNow(true);
-		} else if (this.face && !faceHit) {
-			face = false;
-
-			//change animationdata
-			CharacterBase character = this.child.GetComponentInChildren<CharacterBase>();
-			CharacterBase.State state = character.state;
-			state.washingFace = false;
-			character.fastState = state;
-			character.setupAnimationNow(true);
-		}
-
-	}
-
-	bool face;
+		} else {
+			character.state = state;
+		}
+		character.setupAnimationNow(true);
+	}
 
 	BackStack backStack;
 	
@@ -153,8 +159,32 @@
 		this.originalLayer = this.gameObject.layer;
 	}
 
+	/// <summary>
+	/// Begins a wash session from a clean state: drop generation stops and leftover drops go, a
+	/// stroke left open is closed without counting, and a face pose kept from a finished session
+	/// is cleared before the home position and size are recorded.
+	/// </summary>
 	void startWash() {
+		this.StopCoroutine("dropGeneration");
+		this.destroyDrops();
+
+		// An open stroke has shrunk and moved the object and locked the back stack, so put both
+		// back before the home position and size are recorded again.
+		if (this.started) {
+			this.transform.position = this.position;
+			this.transform.localScale = this.size;
+			this.backStack.locked = false;
+		}
+
+		this.started = false;
+		this.inDrop = false;
+		this.currentWash = 0;
+		this.oldTime = 0.0f;
 		this.washed = 0;
+
+		if (this.face) {
+			this.setWashingFace(false, false);
+		}
 
 		this.position = this.transform.position;
 		this.size = this.transform.localScale;
@@ -186,15 +216,10 @@
 		this.transform.position = this.position;
 		this.transform.localScale = this.size;
 
-		// Once washing is finished, the face pose is kept unless goBack is requested.
-		if (this.face) {
-			if (this.washed < this.washPoints || goBack) {
-				CharacterBase character = this.child.GetComponentInChildren<CharacterBase>();
-				CharacterBase.State state = character.state;
-				state.washingFace = false;
-				character.state = state;
-				character.setupAnimationNow(true);
-			}
+		// Once washing is finished, the face pose is kept unless goBack is requested; the next
+		// startWash clears a kept pose.
+		if (this.face && (this.washed < this.washPoints || goBack)) {
+			this.setWashingFace(false, false);
 		}
 
 		var done = this.washed >= this.washPoints;
